The scene drawing check covers only the simplest scene: one node, holding one line, directly under the control's root. Nothing covers nodes that hold no geometries, either as bare leaves or as pure grouping nodes, so a control that stumbles over them would go unnoticed. Cover both cases, and make the drawing checks show that a line is not already created before it is drawn.

The present drawing test builds one node, gives it a `Line3DGeometry` from `Point3.Zero` to (1, 2, 3), hangs that node under `ctrl.SceneNode` and, after rendering, asserts `line.IsCreated`. Every node the test adds therefore has something to draw. A node whose `Geometries` collection is empty is an ordinary edge case in a scene tree: it can be a leaf that has not been filled, or a node that exists only to group others. A renderer that fails on such a leaf, or that skips the whole subtree of a node because the node itself has nothing to draw, passes today's test.

I want one scene that holds both forms. An empty leaf goes under the root first, and after it a grouping node that has no geometries of its own but has a sub-node holding a line from (1, 2, 3) to (4, 5, 6). If the control throws on the leaf, the test fails with that exception. If it stops at the leaf without throwing, or does not descend through the grouping node, `line.IsCreated` stays false and the final assertion fails. Putting the leaf first matters only if the control visits sub-nodes in the order they are added, which is probably so but still has to be checked; the grouping case does not depend on it.

There is a second gap in the same check. The present test looks at `IsCreated` only at the end, so a line that reported itself created straight from its constructor would satisfy it without any drawing. With the (0, 0, 0) to (1, 2, 3) line, such a defect passes under the present lines; asserting false immediately after construction makes it fail there. I place that assertion before the line joins a node, because I do not want to pin whether creation happens while the scene is updated or while it is rendered. Both happen before the final check, and either is probably acceptable.

I considered adding the empty nodes to the existing scene instead of writing a separate test. That would mix the plain case with the edge case, and a failure would no longer say which of them broke. A separate fact keeps the simple scene as a baseline: if only the new one fails, the nodes without geometries are the place to look. The new test repeats the set-up of the existing one, which is a fair price for two tests that read on their own.

The new scene uses the same generic 3D control, driver and antialiasing setting, and the same sequence of `UpdateScene(true)`, best quality and `Render()`, so the shape of the tree is the meaningful difference. I assert nothing about the empty nodes themselves, since they have no geometry whose creation could be observed; what counts is that the line beyond them is still created.

@@ -75,6 +75,7 @@
                 // the origin to (1, 2, 3), is hung under the control's root node.
                 var node = SceneNode.CreateNewNode(ctrl.LoadingContext);
                 var line = new Line3DGeometry(Point3.Zero, new Point3(1, 2, 3));
+                Assert.False(line.IsCreated);
                 node.Geometries.Add(line);
                 ctrl.SceneNode.SubNodes.Add(node);
 
@@ -87,5 +88,35 @@
                 Assert.True(line.IsCreated);
             }
         }
+
+        [Fact]
+        public void ControlDrawsPastSceneNodesWithoutGeometries()
+        {
+            var loader = new GraphicCtrlLoader();
+            using (var form = new Form())
+            {
+                var ctrl = (GraphicsControl_New)loader.GetNewControl(form, GRAPHIC_CONTROL_TYPE.GRAPHICS_CONTROL_3D_GENERIC, DriverType.OpenGL, AntialiasingType.None);
+                form.Show();
+                // A leaf with nothing to draw goes in first, ahead of the branch with the line.
+                var emptyNode = SceneNode.CreateNewNode(ctrl.LoadingContext);
+                ctrl.SceneNode.SubNodes.Add(emptyNode);
+
+                // The line hangs below a node that only groups and has no geometries of its own.
+                var groupNode = SceneNode.CreateNewNode(ctrl.LoadingContext);
+                var node = SceneNode.CreateNewNode(ctrl.LoadingContext);
+                var line = new Line3DGeometry(new Point3(1, 2, 3), new Point3(4, 5, 6));
+                Assert.False(line.IsCreated);
+                node.Geometries.Add(line);
+                groupNode.SubNodes.Add(node);
+                ctrl.SceneNode.SubNodes.Add(groupNode);
+
+                ctrl.UpdateScene(true);
+                ctrl.Quality = QUADATO.Harness.Core.Quality.Best;
+                ctrl.Render();
+
+                // Neither the empty leaf nor the empty parent may keep the line from being drawn.
+                Assert.True(line.IsCreated);
+            }
+        }
     }
 }
